A report query can be about entities a caller names directly and about members of groups expanded into them, but once both are in the query they look the same. When the groups are replaced, members of the old groups stay behind and the report still covers them. We want a query to know which group or groups brought an entity in, to answer which entities came from a given group, and to let go of expanded members on request and whenever the groups are set anew. Directly named entities must always stay, and existing callers must see no difference.

A query holds two descriptions of what it is about: the entities themselves, and the groups to be expanded into them. Entities go in through a plain assignment, `QueryEntities[entity] = new ReportQueryData(entity, type)`, and that record carries only an id and an entity type. Nothing in it says whether someone asked for this entity by name or whether it is there because a group contained it.

That gap shows when the groups change. `SetExpansion` clears and refills the included and excluded lists, and it does not touch `QueryEntities` at all. Take a query that names cardholder A and includes group G, whose members are A and B. After expansion the entities are A and B. If the query is then set to group H, whose only member is C, and expanded again, the entities become A, B and C. B has no business there any more, but no code can tell it from A, so nobody can safely take it out.

The origin therefore belongs on the entity's own record. I give `ReportQueryData` an `ExpandedFrom` list that is empty for a directly named entity, with `IsExpanded` reading from it. The two-argument constructor stays as it is, which matters because the archive transfer service builds these records itself and puts them straight into `QueryEntities`. Those records get an empty list and so count as directly named, which is what they are.

A single group id on the record would be smaller, but an entity can sit in two included groups. With one id, the second group would either overwrite the first or go unrecorded, and asking which entities a group brought in would give a wrong answer for one of them. A list avoids that, and `AddExpandedEntityToQuery` adds each group only once, so expanding the same group again leaves no duplicates.

Direct naming has to win in both orders. If A is already named and G then yields A, the new method finds a record that is not expanded and returns, so the record stays untouched, including its type. If G yields A first and A is named afterwards, the existing assignment replaces the record with a fresh one whose `ExpandedFrom` is empty. So the current add method already does the right thing and needs no change. The cost is that a directly named entity is not reported as coming from G, which I accept: it is in the query with or without the group.

For `SetExpansion` I considered keeping members whose groups are still among the included ones. That goes wrong with exclusions: if G stays included but a group holding B becomes excluded, B's only recorded origin is still G and it would be kept although it should now be left out. The members were worked out under the old pair of lists, so all of them go, and the next expansion puts back what belongs. I do the removal after both lists are filled, so a sequence passed in that happens to read from the query's entities is consumed before any of them disappear.

The same removal is useful by itself, since a group's membership may change between two runs of one query while the groups stay the same. `RemoveExpandedEntities` is therefore public rather than a private detail. It collects the ids into a list before removing, because taking entries out of a dictionary while enumerating it is not safe on every runtime. With the earlier example, setting the query to H now drops B and keeps A, and expanding H gives A and C.

Code that never uses the new way of adding members sees the same results: none of its records has an origin, so the removal finds nothing and `SetExpansion` only refills its lists as today. Whatever performs the expansion has to call `AddExpandedEntityToQuery` to benefit, and that code is probably elsewhere. I also still have to check whether these records are serialized anywhere, since they gain two readable properties.

Tests should pin down that A survives `SetExpansion` whether it was named before or after the group yielded it, and that B does not survive. An entity from two groups should be returned by `GetEntitiesExpandedFrom` for each of them and carry each group once after a repeated expansion. An unknown group should give an empty list. Finally, a query filled only through `AddEntityToQuery` or with hand-built records should keep all its entities through both `SetExpansion` and `RemoveExpandedEntities`.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
 using Lantedor.Synergis.Common.Config;
 using Lantedor.Sentinel.Common.Interfaces.ReportQuery;
 using Lantedor.Synergis.Common.Enumerations;
 
 // Written from the callers of the access-control report queries (040's reports): what every one of them carries,
-// the entities it is about (or the groups to expand into them), the events, credentials and custom field values it
+// the entities it is about (or the groups to expand into them, and which entities each of those brought in), the
+// events, credentials and custom field values it
 // filters on, the roles that answer it, the time range, the result cap and whether times are the devices' own.
 namespace Lantedor.Sentinel.Common.DataSet.ReportQuery
 {
@@ -38,6 +40,45 @@
             QueryEntities[entity] = new ReportQueryData(entity, type);
         }
 
+        /// <summary>
+        /// Adds an entity that expanding a group brought in, and notes the group. An entity the query already
+        /// names directly stays as it is.
+        /// </summary>
+        public void AddExpandedEntityToQuery(Guid entity, EntityType type, Guid group)
+        {
+            ReportQueryData data;
+            if (!QueryEntities.TryGetValue(entity, out data))
+            {
+                data = new ReportQueryData(entity, type);
+                QueryEntities.Add(entity, data);
+            }
+            else if (!data.IsExpanded)
+            {
+                return;
+            }
+
+            if (!data.ExpandedFrom.Contains(group))
+            {
+                data.ExpandedFrom.Add(group);
+            }
+        }
+
+        /// <summary>The entities that are in the query because the group was expanded.</summary>
+        public List<Guid> GetEntitiesExpandedFrom(Guid group)
+        {
+            return QueryEntities.Where(e => e.Value.ExpandedFrom.Contains(group)).Select(e => e.Key).ToList();
+        }
+
+        /// <summary>Takes out the entities that groups brought in; those named directly stay.</summary>
+        public void RemoveExpandedEntities()
+        {
+            List<Guid> expanded = QueryEntities.Where(e => e.Value.IsExpanded).Select(e => e.Key).ToList();
+            foreach (Guid entity in expanded)
+            {
+                QueryEntities.Remove(entity);
+            }
+        }
+
         /// <summary>The event types asked for; empty for all.</summary>
         public Collection<EventTypeData> Events { get; set; } = new Collection<EventTypeData>();
 
@@ -57,12 +98,14 @@
 
         public List<Guid> ExcludedExpansionEntities { get; } = new List<Guid>();
 
+        /// <summary>Replaces the groups, and takes out the entities that the former ones brought in.</summary>
         public void SetExpansion(IEnumerable<Guid> included, IEnumerable<Guid> excluded)
         {
             IncludedExpansionEntities.Clear();
             IncludedExpansionEntities.AddRange(included ?? new Guid[0]);
             ExcludedExpansionEntities.Clear();
             ExcludedExpansionEntities.AddRange(excluded ?? new Guid[0]);
+            RemoveExpandedEntities();
         }
 
         /// <summary>An entity the query is about (054's archive transfer queries name them so).</summary>
@@ -76,6 +119,14 @@
 
             public Guid EntityGuid { get; }
             public EntityType EntityType { get; }
+
+            /// <summary>The groups whose expansion brought the entity in; empty when it is named directly.</summary>
+            public List<Guid> ExpandedFrom { get; } = new List<Guid>();
+
+            public bool IsExpanded
+            {
+                get { return ExpandedFrom.Count > 0; }
+            }
         }
     }
 }
